The host's command line is read loosely, so mistakes go unnoticed. A misspelled option such as `--second 5`, or `--seconds` given last with no number, is silently ignored and the game runs forever. A trailing `--tap` with no path is dropped without a word, and a malformed number crashes with a raw exception trace. Scripted runs should fail fast instead: print what was wrong and the accepted options, and exit with a non-zero code before any scene is loaded. Valid invocations must behave exactly as they do today.

Today `Main` finds `--seconds` with `System.Array.IndexOf` and only honours it when a following word exists. It then scans separately for every `--tap` whose successor exists. Any word that matches neither pattern is skipped. So `--seconds` as the last argument leaves `seconds` at `double.PositiveInfinity` and `EngineLoop.Run` never stops on its own. `--secnds 3` is skipped entirely, and a final `--tap` is lost. A value like `abc` goes straight to `double.Parse`, which throws a `FormatException` out of `Main`. A harness driving the game from a script gets either a hang or a stack trace, never a clear message.

The root problem is that the two options are looked up independently, not read in one pass over the arguments. Nothing ever accounts for the words left over. I want a single left-to-right reader. Each word must be a known option, each option takes exactly the next word as its value, and anything else is an error. I'll put it in its own `TryParseArgs`, next to a small `Fail` helper that writes the reason and a usage line to standard error. `Main` then sets `System.Environment.ExitCode` to 2 and returns before registering scenes or loading "Start". I'm keeping `Main` returning `void` and using the exit-code property rather than `Environment.Exit`. That way nothing runs half-started and the entry point's signature stays as it is.

I also considered patching the two existing lookups in place, for example by checking `i + 1 < args.Length` and reporting the failure. That would still never notice a misspelled option, because nothing walks all the words. The single pass is what makes "unknown option" detectable at all.

For the number I switch to `double.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and `CultureInfo.InvariantCulture`. That is the same style `double.Parse` uses by default, so every value parsed today still parses, including `Infinity`. I reject NaN and negative values through `!(seconds >= 0)`. A negative duration is meaningless, while `0` keeps working as it does now. The taps go into a `Queue<string>` the caller passes in, so the `EngineLoop.Frame` handler that peeks and dequeues them is untouched. To write `Queue<string>` unqualified I add `using System.Collections.Generic;`.

Some behaviour changes at the edges. Under the present lines the first `--seconds` wins, because `IndexOf` stops at the first match. With one pass the last one wins, the usual convention for repeated options. A value is now always the next word. `--tap --seconds 5` used to queue "--seconds" as a tap path and also set a 5-second limit. Now "--seconds" is the tap's value and "5" is reported as an unknown option. That is stricter but consistent, and no sane invocation depends on the old reading. The builders `Build` and `BuildMainGameMap` are not touched, so the tests that register them with `EngineLoop.RegisterScene` see nothing new. The header comment gains a sentence about the checked options so it stays accurate.

Two examples. With `--seconds 2 --tap Canvas/MainUIPanel`, both old and new code give `seconds = 2` and one queued tap, then load "Start" and run for two seconds. With `--secnds 2`, the old code leaves `seconds` infinite, loads "Start" and runs until `Application.Quit`. The new code prints "unknown option '--secnds'" and the usage line to standard error, sets the exit code to 2, and returns without loading anything. `--seconds abc` used to throw. Now it prints "--seconds needs a number of at least 0, got 'abc'" and exits with 2.

A test should pin down several things. Valid argument lists produce the same `seconds` and tap order as before. An empty argument list yields infinity and no taps. Each failure case returns false with the expected reason: an unknown option, a trailing option without a value, an unparsable number and a negative number. A failed parse must leave no scene loaded, and the process exit code must be 2.

@@ -1,5 +1,7 @@
 // The host's part of the game (what Unity's player and the Start scene give the scripts): builds the
 // Start and MainGameMap scenes' objects and runs the player loop until Application.Quit or `--seconds N`.
+// The options are checked before anything loads: an unknown or incomplete one exits with code 2.
+using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -39,16 +41,44 @@
         main.SetActive(true);
     }
 
+    private const string Usage = "usage: [--seconds N] [--tap <object path>]...";
+
+    /// <summary>Reads the host's options in one pass; false (with the reason on stderr) for an unknown option, a missing value or a bad number.</summary>
+    private static bool TryParseArgs(string[] args, out double seconds, Queue<string> taps)
+    {
+        seconds = double.PositiveInfinity;
+        for (int a = 0; a < args.Length; a++)
+        {
+            string option = args[a];
+            if (option != "--seconds" && option != "--tap")
+                return Fail("unknown option '" + option + "'");
+            if (a + 1 >= args.Length)
+                return Fail(option + " needs a value");
+            string value = args[++a];
+            if (option == "--tap")
+                taps.Enqueue(value);
+            else if (!double.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds) || !(seconds >= 0))
+                return Fail("--seconds needs a number of at least 0, got '" + value + "'");
+        }
+        return true;
+    }
+
+    private static bool Fail(string reason)
+    {
+        System.Console.Error.WriteLine(reason);
+        System.Console.Error.WriteLine(Usage);
+        return false;
+    }
+
     public static void Main(string[] args)
     {
-        double seconds = double.PositiveInfinity;
-        int i = System.Array.IndexOf(args, "--seconds");
-        if (i >= 0 && i + 1 < args.Length)
-            seconds = double.Parse(args[i + 1], CultureInfo.InvariantCulture);
         // `--tap <object path>` (repeatable): the player's taps, each delivered once that object is shown.
-        var taps = new System.Collections.Generic.Queue<string>();
-        for (int t = 0; t + 1 < args.Length; t++)
-            if (args[t] == "--tap") taps.Enqueue(args[t + 1]);
+        var taps = new Queue<string>();
+        if (!TryParseArgs(args, out double seconds, taps))
+        {
+            System.Environment.ExitCode = 2;
+            return;
+        }
         EngineLoop.Frame += () =>
         {
             GameObject target = taps.Count > 0 ? GameObject.Find(taps.Peek()) : null;
